The display text for an ION status joins the outcome and the reason in one string. A failed registration therefore reads differently for each cause, such as "Aanmelding mislukt, overleden" and "Aanmelding mislukt, begindatum te vroeg". An overview that groups, sorts or scans patients by outcome has no single text to use and would have to cut the string itself.

Please offer the outcome on its own, without the reason, next to the full text. Statuses whose text gives no reason for a failed or omitted registration should read the same in both. The existing full texts must stay exactly as they are.

HumanIONStatus turns a status into one Dutch sentence, and for the unsuccessful registrations that sentence carries two facts. The first part says what happened, either "Aanmelding mislukt" or "Niet aangemeld", and the part after the comma says why. The two are fused in each literal, so a caller that only wants to know what happened gets the reason along with it. Nothing in the class returns the first part for a status that also has a reason.

The need shows as soon as texts are compared instead of read one at a time. NietIngeschrevenOverleden and NietIngeschrevenBeginDatumTeVroeg are both failed registrations, yet they give two different strings, so grouping on the display text splits one outcome over several rows. A caller could cut at the comma, but then it depends on the punctuation of a sentence meant for people. That knowledge belongs where the sentences are written, so I want a second lookup here, HumanIONStatusKort, which returns the outcome alone.

Inside the class I could also take the full text and strip everything from the first comma. That is shorter, but it ties the result to punctuation: a later rewording that adds or drops a comma changes the short text without anyone noticing. It also treats every comma as the start of a reason, which is not a safe rule for each status. Listing the statuses explicitly costs more lines, but it states which ones share an outcome, and it matches the switch style already used here.

The danger of two lookups is that they drift apart. If the short one has its own copy of "Aanmelding mislukt", someone can reword the full sentences and forget it. So I put the two shared openings in private constants, AanmeldingMislukt and NietAangemeld, and build the full sentences from them. Joining a constant and a literal is itself a constant expression in C#, so the full lookup still returns fixed strings and does no work at run time. The summary above it speaks of string literals, which is no longer quite right, so I reword it to constant strings.

Every other status goes to the default branch of the short lookup, which simply asks HumanIONStatus. That way a status without a reason has its text in one place only. NietIngeschrevenGeblokkeerd takes this route on purpose. Being blocked is part of the state the registration is in, not an explanation of why an attempt failed, and dropping it would hide something a reader of an overview should see. I put that in a comment, because otherwise the missing case looks like an oversight.

Taking NietIngeschrevenOverleden as an example, the present lookup gives "Aanmelding mislukt, overleden" and that is the only text available. Afterwards HumanIONStatus still gives exactly that, while HumanIONStatusKort gives "Aanmelding mislukt". For NietIngeschrevenAGBZorgverlenerOnjuist the full text stays "Niet aangemeld, geen zorgverlener of zorgverlener geen goede AGB" and the short one is "Niet aangemeld". NietIngeschrevenAanmeldenMislukt has no reason to begin with, so both give "Aanmelding mislukt".

An integer cast to the enum outside its named members needs no separate treatment. It matches no case in the short lookup, goes on to the full one and ends in that default, so both return "Onbekende ION Status". The same happens if the enum later gains a member and nobody updates this class. If the new member gets a full sentence with a reason but no place in the short lookup, the short text will include the reason: too long, but still true, which is the better way to fail.

For existing callers nothing changes. HumanIONStatus keeps its name, parameter and return values, and the constants are private. Because of StandardModule, the new method can also be called from Visual Basic without the class name, so the name has to be specific enough not to collide with another module. HumanIONStatusKort extends the existing name and probably clashes with nothing, but a search through the Visual Basic projects is still worthwhile. Which screens should move to the short text is a separate choice, and I leave them all on the full one.

A test should first pin the six full sentences that are now built from constants, character for character, since a lost space or comma after the opening is the likeliest slip. Next it should check that the four failed statuses all give "Aanmelding mislukt" in short form and that the two omitted ones give "Niet aangemeld". Finally it should check that both lookups agree for NietIngeschrevenGeblokkeerd and for a cast value outside the enum. A loop over all members asserting that the full text starts with the short one would guard the relation between the two when statuses are added.

@@ -1,6 +1,7 @@
 /*
- * Maps each IONStatus value to a fixed Dutch display text with a switch. Any value without its own
- * case, such as an integer cast to the enum outside its named members, gets the default text.
+ * Maps each IONStatus value to a fixed Dutch display text with a switch, either in full or as the
+ * outcome without the reason. Any value without its own case in the full text, such as an integer
+ * cast to the enum outside its named members, gets the default text from both.
  */
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -13,9 +14,14 @@
     [StandardModule]
     public sealed class ModHumanIONStatus
     {
+        // The outcomes that can be followed by a reason. The full and the short text share them, so
+        // that the two cannot drift apart.
+        private const string AanmeldingMislukt = "Aanmelding mislukt";
+        private const string NietAangemeld = "Niet aangemeld";
+
         /// <summary>
-        /// A stateless lookup: each case returns a string literal, and nothing is localised or
-        /// cached.
+        /// The full text, with the reason where there is one. A stateless lookup: each case returns
+        /// a constant string, and nothing is localised or cached.
         /// </summary>
         public static string HumanIONStatus(IONStatus IONStatus)
         {
@@ -43,32 +49,32 @@
 
                 case IONStatus.NietIngeschrevenAanmeldenMislukt:
                     {
-                        return "Aanmelding mislukt";
+                        return AanmeldingMislukt;
                     }
 
                 case IONStatus.NietIngeschrevenGeenVerzekeringGevonden:
                     {
-                        return "Aanmelding mislukt, geen verzekering gevonden";
+                        return AanmeldingMislukt + ", geen verzekering gevonden";
                     }
 
                 case IONStatus.NietIngeschrevenOverleden:
                     {
-                        return "Aanmelding mislukt, overleden";
+                        return AanmeldingMislukt + ", overleden";
                     }
 
                 case IONStatus.NietIngeschrevenBeginDatumTeVroeg:
                     {
-                        return "Aanmelding mislukt, begindatum te vroeg";
+                        return AanmeldingMislukt + ", begindatum te vroeg";
                     }
 
                 case IONStatus.NietIngeschrevenGeenVerzekeraarOfBSN:
                     {
-                        return "Niet aangemeld, geen verzekeraar of geen BSN";
+                        return NietAangemeld + ", geen verzekeraar of geen BSN";
                     }
 
                 case IONStatus.NietIngeschrevenAGBZorgverlenerOnjuist:
                     {
-                        return "Niet aangemeld, geen zorgverlener of zorgverlener geen goede AGB";
+                        return NietAangemeld + ", geen zorgverlener of zorgverlener geen goede AGB";
                     }
 
                 default:
@@ -79,5 +85,36 @@
                     }
             }
         }
+
+        /// <summary>
+        /// The outcome without the reason, so that statuses which differ only in their reason share
+        /// one text. All other values get the same text as from HumanIONStatus.
+        /// </summary>
+        public static string HumanIONStatusKort(IONStatus IONStatus)
+        {
+            switch (IONStatus)
+            {
+                case IONStatus.NietIngeschrevenAanmeldenMislukt:
+                case IONStatus.NietIngeschrevenGeenVerzekeringGevonden:
+                case IONStatus.NietIngeschrevenOverleden:
+                case IONStatus.NietIngeschrevenBeginDatumTeVroeg:
+                    {
+                        return AanmeldingMislukt;
+                    }
+
+                case IONStatus.NietIngeschrevenGeenVerzekeraarOfBSN:
+                case IONStatus.NietIngeschrevenAGBZorgverlenerOnjuist:
+                    {
+                        return NietAangemeld;
+                    }
+
+                default:
+                    {
+                        // NietIngeschrevenGeblokkeerd comes here on purpose: being blocked is part
+                        // of the outcome, not a reason for a failure.
+                        return HumanIONStatus(IONStatus);
+                    }
+            }
+        }
     }
 }
